A point of sale configuration can be saved with automatic closing of the sales day switched on but no closing time, leaving it unclear when the day should close. Validation should reject that combination and report the missing time together with any other failures.

IsValid collects failures in a dictionary, but the only thing it looks at is Name. CloseSalesDayAutomatically and ClosedTime are both nullable, and nothing ties them together, so a model that asks for automatic closing without saying when counts as valid. The controller hands the result of IsValid(false) straight to the mapping and the service update, so that half-finished setting probably ends up stored, and whatever closes the day later has no time to work with.

The rule belongs in IsValid, next to the name checks, because that is where failures are gathered before a single DralazaPosValidationException is thrown. Filling in a default time would be the other way out, but any hour I picked would be a guess about the business, and it would silently close somebody's day. Making ClosedTime non-nullable is worse, since it would force a time on configurations that never close automatically. The existing ValidationMessage.Required() text says what is needed, so I can reuse it under the key closedTime, which starts in lowercase as name does.

Take Name "Bar" with CloseSalesDayAutomatically true and ClosedTime null. Today the dictionary stays empty and the instance is returned; with the rule in place it holds one closedTime entry and the exception is thrown. With an empty Name and the same switch, today only name is reported, and afterwards both name and closedTime are. The switch set to false or left null still passes without a time, and so does true with any time set. I only test for presence: the date part of ClosedTime is not judged.

One consequence is noticeable: a configuration already stored in this state is refused on its next save, even if the user is changing something else, until a time is entered or the switch is turned off. I think that is right, but whether the settings screen displays an error under closedTime still has to be checked. Tests should pin down true, false and null without a time, true with a time, and the case where both failures arrive together. The comments describing the validation as name-only need to follow.

@@ -2,7 +2,8 @@
  * Carries the full configuration of a point of sale: business identity, linked country, bank,
  * language, default VAT and several printers, a long set of on/off switches, and settings for
  * outside services. Two properties take defaults from ConfigHelper when an instance is built.
- * IsValid checks only the name and throws one validation exception that lists every failure found.
+ * IsValid checks the name, and the closing time when the sales day closes automatically, and throws
+ * one validation exception that lists every failure found.
  */
 using Dralaza.Pos.Entities;
 using Dralaza.Pos.Framework.Exceptions;
@@ -95,8 +96,8 @@
 
         public bool ActiveVouchers { get; set; }
         /// <summary>
-        /// Nullable, so it can be left unset as well as true or false; ClosedTime is likewise
-        /// nullable.
+        /// Nullable, so it can be left unset as well as true or false. ClosedTime is likewise
+        /// nullable, but IsValid requires it when this is true.
         /// </summary>
         public bool? CloseSalesDayAutomatically { get; set; }
         public DateTime? ClosedTime { get; set; }
@@ -189,8 +190,8 @@
         public bool PrinterNameTicket { get; set; }
 
         /// <summary>
-        /// The close flag is ignored, so the same name checks run in both modes, and on success the
-        /// instance is returned for chaining.
+        /// The close flag is ignored, so the same checks run in both modes, and on success the
+        /// instance is returned for chaining. It is unrelated to closing the sales day.
         /// </summary>
         public override BaseModel IsValid(bool close = false)
         {
@@ -201,6 +202,11 @@
             if (Name.IsNullOrEmpty()) errors.Add("name", ValidationMessage.Required());
             if (Name.IsLongerThan(255)) errors.Add("name", ValidationMessage.LongerThan(255));
 
+            // Closing the sales day automatically needs a time to close at. When the switch is
+            // false or unset, ClosedTime stays optional.
+            if (CloseSalesDayAutomatically == true && !ClosedTime.HasValue)
+                errors.Add("closedTime", ValidationMessage.Required());
+
             if (errors.Any()) throw new DralazaPosValidationException(errors);
 
             return this;
